The payment batch header can only be written. It has a field for the occurrence code in the last ten columns, but when a header line comes back in a return file, callers must cut the columns themselves and repeat a layout known only inside the writing code. We want a header object to be fillable from such a line, with blank padding dropped and its three numeric codes restored. A line of the wrong length or with an unreadable code must be refused, leaving the object untouched. Bank code, batch number and record type stay with the caller. Written lines must not change.

The class knows the header layout in one direction only. ToString joins the fields in order, each with its width as a bare number in the call, and nothing takes a finished line and gives the fields back. The occurrence code closes the line at position 240 and has a public property, yet the only way to get a value into that property is for a caller to assign it.

A caller holding a returned line therefore has to know that the occurrence code sits in the last ten columns, that the payment type begins at column 10, and so on. Those offsets exist in this class only as the running sum of the widths passed in ToString, plus a few comments giving end positions. Anyone who reads the line elsewhere copies that arithmetic, and nothing ties the copy to the widths used here.

I want the reading to live beside the writing, as an instance method called Carregar. An object method suits the way the class is used: the caller sets the control fields and the properties on an object, then asks for the line. A static factory would also work, but it would return an object whose control fields are still unset, and that looks more complete than it is.

The control fields are the one part I leave out on purpose. The bank code, batch number and record type come from clsControle, and the batch number goes through the numeric routine while the other two go in as text. I would have to guess at their types and at whether they can be assigned from here. Carregar skips their eight columns and says so in its summary, so the caller still sets them and still decides which line is a header.

To avoid stating the layout twice, I give each width a name and use the same constants in ToString and in Carregar. Every constant equals the literal it replaces, and the calls keep their order and pad characters, so the routines receive the same arguments as today. Constants also keep the compile-time conversion a literal has, should a width parameter be narrower than int. The total, Largura_Linha, is the sum of the named widths and comes to 240.

I considered a table of field descriptions that both directions would loop over. It would remove the remaining duplication, which is the field order, but the batch number uses another routine, three fields are enums, and some calls pass no pad character. The table would need delegates or special cases for these, and it would replace a method that reads almost like the printed layout. Two ordered lists sharing named widths are easier to check by eye, and the ToString comment can warn that both must move together.

Reading advances a position by each width. With a payment type of FORNECEDORES, the present code writes "20" in columns 10 and 11. Carregar starts at offset 8, takes one character for the operation, then two characters at offset 9, which gives "20" and so FORNECEDORES again. If the last ten characters are "00" followed by eight blanks, Codigo_Ocorrencia becomes "00". Today neither value reaches the object unless the caller cuts it out by hand.

Blank padding has to go, otherwise a company name would come back thirty characters wide and compare unequal to the name that was set. I trim spaces on both sides, because the fixed-width routine decides which side it pads and I would rather not rely on that here. The cost is that a leading blank the sender really meant is lost. I accept that for names, addresses and codes, and the summary mentions the trimming.

The codes need their own rule. They are written without an explicit pad character, so a one-digit payment code may sit in its two columns with a blank beside it. Trimming before parsing handles "1 " and " 1" alike, and both give 1. I then parse with NumberStyles.None and the invariant culture, so only digits pass: "X0", a sign or an empty slot is refused. An empty slot must not quietly become zero, because zero is itself a value the inscription type can carry.

I do not test the number against the enum's named members. Writing casts the enum to int and emits whatever number it holds, without looking at names. Reading should mirror that, or a line this class is willing to produce could not be loaded by it. A code without a name becomes that numeric enum value, and the caller can judge it.

Length is checked before anything is cut. Trailing carriage return and line feed characters are dropped first, since a caller may hand over a line with its terminator still attached. After that, anything but 240 characters raises an ArgumentException: a 239-character line gives "A linha deve ter 240 posicoes, mas tem 239." I prefer this to padding a short line, because a missing character in the middle would shift every later field and still look plausible. A null line gets an ArgumentNullException.

A refused line must not leave a half-filled object. The three codes sit among the first fields after the control block, so I read everything up to and including the inscription type into locals and assign only once those codes have parsed. The remaining fields are plain text cut from a line whose length is already known, so they cannot fail. The FormatException names the field and its one-based column; for "X0" in the payment slot it says Tipo_Pagamento, posicao 10.

One loss belongs to the writing side: ToString sends the whole line through Remover_Acentos, so an accented city name that was written and loaded back probably returns without its accents. That information is not in the line and Carregar cannot recover it. The same goes for values longer than their column, which the fixed-width routine presumably cuts.

A test should fill every text field with a distinct value, set the codes, write the line, load it into a second object and compare the properties; distinct values catch two fields swapped in either list. It should also set the same control fields on both objects and check that the second writes an identical line. Further cases are a line ending in CR and LF, one of 239 characters, one with "X0" in columns 10 and 11 where the object keeps its previous values, and a return line with "00" in the closing ten columns.

@@ -4,13 +4,66 @@
  * follow, each in a fixed order with a fixed width. Fields left unset go out as the defaults
  * below, and enum codes are written as their numbers. The widths passed add up to 240, and the
  * finished line is passed through Texto.Remover_Acentos.
+ *
+ * Carregar does the opposite: it takes a line in this layout and fills the class's own fields
+ * from it. Both directions use the same width constants.
  */
+using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.ITAU.SISPAG.C240
 {
     public class clsSegmento_J_Header : clsControle
     {
+        /// <summary>
+        /// Width of each field, in layout order. ToString and Carregar both use these.
+        /// </summary>
+        private const int Largura_Codigo_Banco = 3;
+        private const int Largura_Codigo_Lote = 4;
+        private const int Largura_Tipo_Registro = 1;
+        private const int Largura_Tipo_Operacao = 1;
+        private const int Largura_Tipo_Pagamento = 2;
+        private const int Largura_Forma_Pagamento = 2;
+        private const int Largura_Versao_Lote = 3;
+        private const int Largura_Brancos_1 = 1;
+        private const int Largura_Tipo_Inscricao = 1;
+        private const int Largura_IE = 14;
+        private const int Largura_Brancos_2 = 20;
+        private const int Largura_Numero_Agencia = 5;
+        private const int Largura_Brancos_3 = 1;
+        private const int Largura_Numero_CC = 12;
+        private const int Largura_Brancos_4 = 1;
+        private const int Largura_DAC_Agencia = 1;
+        private const int Largura_Nome_Empresa = 30;
+        private const int Largura_Finalidade_Lote = 30;
+        private const int Largura_Historico = 10;
+        private const int Largura_Logradouro = 30;
+        private const int Largura_Numero = 5;
+        private const int Largura_Complemento = 15;
+        private const int Largura_Cidade = 20;
+        private const int Largura_CEP = 8;
+        private const int Largura_UF = 2;
+        private const int Largura_Brancos_5 = 8;
+        private const int Largura_Codigo_Ocorrencia = 10;
+
+        /// <summary>
+        /// The three control fields of clsControle open the line.
+        /// </summary>
+        private const int Largura_Controle = Largura_Codigo_Banco + Largura_Codigo_Lote + Largura_Tipo_Registro;
+
+        /// <summary>
+        /// Sum of all the widths above: 240.
+        /// </summary>
+        private const int Largura_Linha = Largura_Controle
+            + Largura_Tipo_Operacao + Largura_Tipo_Pagamento + Largura_Forma_Pagamento
+            + Largura_Versao_Lote + Largura_Brancos_1 + Largura_Tipo_Inscricao + Largura_IE
+            + Largura_Brancos_2 + Largura_Numero_Agencia + Largura_Brancos_3 + Largura_Numero_CC
+            + Largura_Brancos_4 + Largura_DAC_Agencia + Largura_Nome_Empresa
+            + Largura_Finalidade_Lote + Largura_Historico + Largura_Logradouro + Largura_Numero
+            + Largura_Complemento + Largura_Cidade + Largura_CEP + Largura_UF
+            + Largura_Brancos_5 + Largura_Codigo_Ocorrencia;
+
         /// <summary>
         /// Defaults written when the caller sets nothing: operation "C", payment type FORNECEDORES
         /// (20), form Boleto_Itau (30), version "030" and inscription type CNPJ (2).
@@ -212,6 +265,9 @@
             set { myBrancos_5 = value; }
         }
 
+        /// <summary>
+        /// Carregar fills this from the last 10 characters of the line, without the padding.
+        /// </summary>
         public string Codigo_Ocorrencia
         {
             get { return myCodigo_Ocorrencia; }
@@ -219,48 +275,132 @@
         }
 
         /// <summary>
+        /// Fills the fields from a header line in this layout, such as one from a return file.
+        /// Blanks around each value are dropped and a line break at the end is ignored. The
+        /// control fields (bank code, batch number, record type) are skipped and stay as the
+        /// caller set them. If the line is refused, no field changes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="ArgumentException">The line does not have 240 characters.</exception>
+        /// <exception cref="FormatException">A numeric code holds something other than digits.</exception>
+        public void Carregar(string sLinha)
+        {
+            if (sLinha == null)
+            {
+                throw new ArgumentNullException("sLinha");
+            }
+
+            string sTexto = sLinha.TrimEnd('\r', '\n');
+            if (sTexto.Length != Largura_Linha)
+            {
+                throw new ArgumentException(string.Format("A linha deve ter {0} posicoes, mas tem {1}.", Largura_Linha, sTexto.Length), "sLinha");
+            }
+
+            int iPosicao = Largura_Controle;
+
+            // Only the codes can fail, so everything up to the last of them is held in locals.
+            string sTipo_Operacao = Ler_Texto(sTexto, ref iPosicao, Largura_Tipo_Operacao);
+            int iTipo_Pagamento = Ler_Codigo(sTexto, ref iPosicao, Largura_Tipo_Pagamento, "Tipo_Pagamento");
+            int iForma_Pagamento = Ler_Codigo(sTexto, ref iPosicao, Largura_Forma_Pagamento, "Forma_Pagamento");
+            string sVersao_Lote = Ler_Texto(sTexto, ref iPosicao, Largura_Versao_Lote);
+            string sBrancos_1 = Ler_Texto(sTexto, ref iPosicao, Largura_Brancos_1);
+            int iTipo_Inscricao = Ler_Codigo(sTexto, ref iPosicao, Largura_Tipo_Inscricao, "Tipo_Inscricao");
+
+            myTipo_Operacao = sTipo_Operacao;
+            myTipo_Pagamento = (clsTipos_Enum.eTipo_Pagamento)iTipo_Pagamento;
+            myForma_Pagamento = (clsTipos_Enum.eForma_Pagamento)iForma_Pagamento;
+            myVersao_Lote = sVersao_Lote;
+            myBrancos_1 = sBrancos_1;
+            myTipo_Inscricao = (clsTipos_Enum.eTipo_Inscricao)iTipo_Inscricao;
+            myIE = Ler_Texto(sTexto, ref iPosicao, Largura_IE);
+            myBrancos_2 = Ler_Texto(sTexto, ref iPosicao, Largura_Brancos_2);
+            myNumero_Agencia = Ler_Texto(sTexto, ref iPosicao, Largura_Numero_Agencia);
+            myBrancos_3 = Ler_Texto(sTexto, ref iPosicao, Largura_Brancos_3);
+            myNumero_CC = Ler_Texto(sTexto, ref iPosicao, Largura_Numero_CC);
+            myBrancos_4 = Ler_Texto(sTexto, ref iPosicao, Largura_Brancos_4);
+            myDAC_Agencia = Ler_Texto(sTexto, ref iPosicao, Largura_DAC_Agencia);
+            myNome_Empresa = Ler_Texto(sTexto, ref iPosicao, Largura_Nome_Empresa);
+            myFinalidade_Lote_Pagamento = Ler_Texto(sTexto, ref iPosicao, Largura_Finalidade_Lote);
+            myHistorico_Complemento = Ler_Texto(sTexto, ref iPosicao, Largura_Historico);
+            myEndereco_Logradouro = Ler_Texto(sTexto, ref iPosicao, Largura_Logradouro);
+            myEndereco_Numero = Ler_Texto(sTexto, ref iPosicao, Largura_Numero);
+            myEndereco_Complemento = Ler_Texto(sTexto, ref iPosicao, Largura_Complemento);
+            myEndereco_Cidade = Ler_Texto(sTexto, ref iPosicao, Largura_Cidade);
+            myEndereco_CEP = Ler_Texto(sTexto, ref iPosicao, Largura_CEP);
+            myEndereco_UF = Ler_Texto(sTexto, ref iPosicao, Largura_UF);
+            myBrancos_5 = Ler_Texto(sTexto, ref iPosicao, Largura_Brancos_5);
+            myCodigo_Ocorrencia = Ler_Texto(sTexto, ref iPosicao, Largura_Codigo_Ocorrencia);
+        }
+
+        /// <summary>
+        /// Cuts the next field, drops the blanks around it and moves the position past it.
+        /// </summary>
+        private static string Ler_Texto(string sLinha, ref int iPosicao, int iLargura)
+        {
+            string sValor = sLinha.Substring(iPosicao, iLargura);
+            iPosicao += iLargura;
+            return sValor.Trim(' ');
+        }
+
+        /// <summary>
+        /// Reads the next field as an enum code. Any number is accepted, as ToString writes any
+        /// number; blanks alone or other characters are not.
+        /// </summary>
+        private static int Ler_Codigo(string sLinha, ref int iPosicao, int iLargura, string sCampo)
+        {
+            int iColuna = iPosicao + 1;
+            string sValor = Ler_Texto(sLinha, ref iPosicao, iLargura);
+            int iCodigo;
+            if (!int.TryParse(sValor, NumberStyles.None, CultureInfo.InvariantCulture, out iCodigo))
+            {
+                throw new FormatException(string.Format("Codigo invalido em {0}, posicao {1}: \"{2}\".", sCampo, iColuna, sValor));
+            }
+            return iCodigo;
+        }
+
+        /// <summary>
         /// Fields are appended strictly in layout order, so moving or resizing one line shifts
-        /// every later column.
+        /// every later column. Carregar reads in the same order and has to be kept in step.
         /// </summary>
         public override string ToString()
         {
             string sTexto = string.Empty;
             // The batch number goes through the numeric routine, with width 4 and pad character
             // '0'; the other two control fields go in as text.
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3);
-            sTexto += Texto.Pegar_Numero_Largura_Fixa(Controle_Codigo_Lote, 0, 4, (char)'0');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(Controle_Tipo_Registro, 1);
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myTipo_Operacao, 1, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, Largura_Codigo_Banco);
+            sTexto += Texto.Pegar_Numero_Largura_Fixa(Controle_Codigo_Lote, 0, Largura_Codigo_Lote, (char)'0');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(Controle_Tipo_Registro, Largura_Tipo_Registro);
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myTipo_Operacao, Largura_Tipo_Operacao, (char)' ');
             // Enums are cast to int and written as text: FORNECEDORES becomes "20" and Boleto_Itau
             // "30". No pad character is passed for these.
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(((int)myTipo_Pagamento).ToString(), 2);
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(((int)myForma_Pagamento).ToString(), 2);
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myVersao_Lote, 3, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myBrancos_1, 1, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(((int)myTipo_Pagamento).ToString(), Largura_Tipo_Pagamento);
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(((int)myForma_Pagamento).ToString(), Largura_Forma_Pagamento);
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myVersao_Lote, Largura_Versao_Lote, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myBrancos_1, Largura_Brancos_1, (char)' ');
             // The inscription type fills position 18, and IE then runs to position 32.
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(((int)myTipo_Inscricao).ToString(), 1);
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myIE, 14, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myBrancos_2, 20, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(((int)myTipo_Inscricao).ToString(), Largura_Tipo_Inscricao);
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myIE, Largura_IE, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myBrancos_2, Largura_Brancos_2, (char)' ');
             // Agency (5) ends at 57, account (12) at 70 and DAC_Agencia at 72.
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myNumero_Agencia, 5, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myBrancos_3, 1, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myNumero_CC, 12, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myBrancos_4, 1, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myDAC_Agencia, 1, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myNumero_Agencia, Largura_Numero_Agencia, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myBrancos_3, Largura_Brancos_3, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myNumero_CC, Largura_Numero_CC, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myBrancos_4, Largura_Brancos_4, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myDAC_Agencia, Largura_DAC_Agencia, (char)' ');
             // Company name and lot purpose together end at position 132.
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myNome_Empresa, 30, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myFinalidade_Lote_Pagamento, 30, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myHistorico_Complemento, 10, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myNome_Empresa, Largura_Nome_Empresa, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myFinalidade_Lote_Pagamento, Largura_Finalidade_Lote, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myHistorico_Complemento, Largura_Historico, (char)' ');
             // The address block runs from 143 to 222, and filler takes it to 230.
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Logradouro, 30, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Numero, 5, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Complemento, 15, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Cidade, 20, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myEndereco_CEP, 8, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myEndereco_UF, 2, (char)' ');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myBrancos_5, 8, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Logradouro, Largura_Logradouro, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Numero, Largura_Numero, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Complemento, Largura_Complemento, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Cidade, Largura_Cidade, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myEndereco_CEP, Largura_CEP, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myEndereco_UF, Largura_UF, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myBrancos_5, Largura_Brancos_5, (char)' ');
             // The occurrence code closes the line at position 240.
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(myCodigo_Ocorrencia, 10, (char)' ');
+            sTexto += Texto.Pegar_Texto_Largura_Fixa(myCodigo_Ocorrencia, Largura_Codigo_Ocorrencia, (char)' ');
 
             // Applied once to the whole assembled line, so every text field, address included,
             // passes through it.
